RaceCoolDownDialog.SetResults throws away every result row and builds all of them again on each call, even when nothing or only one racer has changed since the last one. With a full list that is six template copies, six element lookups in each, and six profile pictures requested afresh, all on the UI thread. Refreshing the cooldown results should cost work in proportion to what changed, and a racer's unchanged picture should stay in place rather than load again. What the dialog shows, the return values and the existing way of constructing a result entry must remain as they are.

The expensive part of this dialog is SetResults. Once its early checks pass, it clears both resultsList and myResultBox, then makes a new RaceCoolDownDialogResultEntry for each non-null entry among the first five and one more for the user's own result. Every one of those starts with template.CloneTree(), so nothing from the previous call survives, whatever the new data looks like.

The cost per row is easy to read off. The entry constructor runs six AssertQ lookups, for Background, ProfileImage, NameLabel, TimeLabel, GapLabel and RankLabel, and then assigns picture.Url. With five finishers and the user's row, one call makes six clones, 36 lookups and six picture assignments, and the panel has to style and lay out six fresh subtrees. Whether each assignment starts a real download depends on RemoteImage, which I have not checked, but a brand new element at least has to obtain its image again.

I expect SetResults to be called more than once for the same dialog. It takes the whole list, it reports with a bool whether it could show anything, and finishers arrive one after another once a race ends. So the usual call probably brings either the same list or the same list with one racer appended, and those are precisely the cases where rebuilding everything is wasted.

The approach I settle on is to keep the entries that are on display and write new data into them. The dialog remembers the rows in resultsList in a list and the user's row in a field. The entry keeps its labels and background element in fields, and the part of the constructor that fills them becomes a method, ShowResult, which can run again on an existing row without any lookup.

The obvious danger of reusing a row is the picture. If a row that showed one racer is handed to another whose UserAvatarUrl is null or slow to load, RemoteImage may go on displaying the previous face, which a fresh clone can never do. I would rather not rely on how RemoteImage resets itself. So a row is reused only when the new result has the same UserAvatarUrl as the one the row was built with, and otherwise that single position gets a new clone. It follows that the picture is assigned once, in the constructor, and a reused row never touches it.

I considered matching on FirebaseUid instead, since SetResults already compares it to find the user's row. It is the weaker test here: the same racer may come back with a different avatar, and two racers without any avatar can safely share a row because every other visible value is overwritten. The picture is the only thing a row cannot cheaply take back, so it is the right thing to compare.

I also considered skipping the whole call when the incoming list equals the previous one. That would help only in the fully unchanged case, would do nothing when one finisher is appended, and would need a field by field comparison of results that may be mutated in place. Updating rows in place handles both cases and always shows the current values, because names, times, ranks, gaps and background classes are written on every call.

Take a concrete refresh. The first call brings three finishers, the winner at 3600 seconds and the user second at 3645 seconds, and the next call brings the same three plus a fourth. Today the second call clears both boxes and makes five clones with 30 lookups. With the new code the three existing rows and the user's row are refreshed in place, and only the fourth finisher costs a clone and its six lookups. The user's gap is 45 seconds in both versions.

Now let a late correction put a new racer with a different picture in first place at 3590 seconds. Everyone moves down one position, so the positions whose pictures differ get new rows, which is no more cloning than today. The user's own row keeps its picture and is refreshed, and its gap becomes 55 seconds, because winnerTime is passed in on every call. Moving rows around to follow their racers would save clones here too, but I do not think such a rare case justifies the extra bookkeeping.

The gap label deserves a look, because its text is written only when the time differs from the winner's. A row that becomes the winner's may therefore hold an old gap text, but SetDisplay hides the label in that same pass, and the text is written again whenever the label is displayed. The two EnableInClassList calls likewise set both classes explicitly each time, so a row can change from subtle to inset without leftovers.

Some present results have to survive. A null first entry currently returns false after both boxes have been emptied, so that branch now does the emptying itself and also forgets the remembered rows; if it did not, the next successful call would refresh entries that are no longer attached to anything. Null entries further down are still skipped, so I number rows by how many have been placed and not by list index. When a later list is shorter, the surplus rows are taken off the end.

The user's box gets slightly different handling. The existing code clears it before adding the row, and the asset may well hold sample content there. I keep that clearing whenever a new row is made for the box, which includes the first successful call, and leave the box alone when the existing row can be refreshed. Reading the first five entries with an index also makes Take unnecessary, and with it the System.Linq import.

The constructor's signature and effect stay the same, which matters because RaceCoolDownOverlayScreen builds these entries directly with a cloned template. It still gets a filled row from a single call. One difference is worth knowing: if a picture fails to load, a refresh today gives it another chance by building a new element, whereas a reused row leaves that to RemoteImage. Whether it retries by itself still has to be checked.

A test should call SetResults twice with equal lists and assert that the children of both boxes are the same instances, then append a racer and assert that only one child is new. It should change an avatar and expect that position alone to be replaced, and change the winner's time and expect the gap texts to follow. It should also pass a shorter list, a list with a null in the middle, and a null first entry followed by a valid list, checking the row count, the order and the return value each time.

@@ -4,11 +4,11 @@
  * ms refreshes the timer and applies ShiftingButtonsEnabled, so changes to that flag appear on the
  * next tick. The finish button and Escape both close the dialog and then run the finish action.
  * Each result row is built by RaceCoolDownDialogResultEntry from a template taken from the asset's
- * list.
+ * list; later results are written into the rows already on display, and a row is built anew only
+ * when the profile picture at its position changes.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using NLog;
 using Sydenor.Backend.Route.Detail;
 using Sydenor.Backend.Training.Route;
@@ -31,6 +31,12 @@
         private readonly Action leaveAction;
         private readonly CooldownTraining cooldownTraining;
         private readonly VisualTreeAsset template;
+
+        private const int MaxResultRows = 5;
+        // The rows currently in resultsList, in the same order as its children.
+        private readonly List<RaceCoolDownDialogResultEntry> resultRows = new(MaxResultRows);
+        // The row currently in myResultBox, null while none has been put there.
+        private RaceCoolDownDialogResultEntry myResultRow;
         
         public bool ShiftingButtonsEnabled { get; set; }
         
@@ -84,25 +90,64 @@
             if (eventFinishResult is not { Count: > 0 }) return false;
             if (userResult == null) return false;
 
-            resultsList?.Clear();
-            myResultBox?.Clear();
-
-            // A null first entry returns false after both boxes were already cleared, leaving them
-            // empty. The first entry's time is the reference every row's gap is measured from.
-            if (eventFinishResult[0] is not { } firstResult) return false;
+            // A null first entry returns false and leaves both boxes empty. The first entry's time
+            // is the reference every row's gap is measured from.
+            if (eventFinishResult[0] is not { } firstResult) {
+                resultsList.Clear();
+                resultRows.Clear();
+                myResultBox?.Clear();
+                myResultRow = null;
+                return false;
+            }
             var winnerTime = firstResult.Time;
 
             // At most five entries are read; a null one is skipped rather than replaced, so fewer
             // rows can appear. A row is marked as the user's by matching FirebaseUid.
-            foreach (var result in eventFinishResult.Take(5)) {
+            var rowCount = 0;
+            var readCount = Mathf.Min(eventFinishResult.Count, MaxResultRows);
+            for (var i = 0; i < readCount; i++) {
+                var result = eventFinishResult[i];
                 if (result == null) continue;
-                resultsList?.Add(new RaceCoolDownDialogResultEntry(template.CloneTree(), result, result.FirebaseUid == userResult.FirebaseUid, winnerTime).Root);
-            }
-
-            // The user's own row is always added here too, even when it also appears among the
+                ShowResultRow(rowCount, result, result.FirebaseUid == userResult.FirebaseUid, winnerTime);
+                rowCount++;
+            }
+
+            // Rows left over from an earlier, longer list.
+            for (var i = resultRows.Count - 1; i >= rowCount; i--) {
+                resultsList.RemoveAt(i);
+                resultRows.RemoveAt(i);
+            }
+
+            // The user's own row is always shown here too, even when it also appears among the
             // first five.
-            myResultBox?.Add(new RaceCoolDownDialogResultEntry(template.CloneTree(), userResult, true, winnerTime).Root);
+            if (myResultRow != null && myResultRow.HasPictureOf(userResult)) {
+                myResultRow.ShowResult(userResult, true, winnerTime);
+            } else {
+                myResultRow = new RaceCoolDownDialogResultEntry(template.CloneTree(), userResult, true, winnerTime);
+                myResultBox?.Clear();
+                myResultBox?.Add(myResultRow.Root);
+            }
             return true;
+        }
+
+        /// <summary>
+        /// Shows the result at the given row, which is at most one past the last existing row.
+        /// The row there is refreshed in place if its picture fits, otherwise it is replaced.
+        /// </summary>
+        private void ShowResultRow(int index, UserEventFinishResult result, bool isCurrentUser, TimeSpan winnerTime) {
+            var rowExists = index < resultRows.Count;
+            if (rowExists && resultRows[index].HasPictureOf(result)) {
+                resultRows[index].ShowResult(result, isCurrentUser, winnerTime);
+                return;
+            }
+
+            var row = new RaceCoolDownDialogResultEntry(template.CloneTree(), result, isCurrentUser, winnerTime);
+            if (rowExists) {
+                resultsList.RemoveAt(index);
+                resultRows.RemoveAt(index);
+            }
+            resultsList.Insert(index, row.Root);
+            resultRows.Insert(index, row);
         }
         
         public override void OnEscape() => CloseAnd(leaveAction);
@@ -125,14 +170,38 @@
     
     public class RaceCoolDownDialogResultEntry : UitkTemplateScript
     {
+        private readonly VisualElement backgroundElement;
+        private readonly Label nameLabel;
+        private readonly Label timeLabel;
+        private readonly Label gapLabel;
+        private readonly Label rankLabel;
+        private readonly string avatarUrl;
+
         public RaceCoolDownDialogResultEntry(VisualElement root, UserEventFinishResult result, bool isCurrentUser, TimeSpan winnerTime): base(root) {
-            var backgroundElement = root.AssertQ("Background");
+            backgroundElement = root.AssertQ("Background");
             var picture = root.AssertQ<RemoteImage>("ProfileImage");
-            var nameLabel = root.AssertQ<Label>("NameLabel");
-            var timeLabel = root.AssertQ<Label>("TimeLabel");
-            var gapLabel = root.AssertQ<Label>("GapLabel");
-            var rankLabel = root.AssertQ<Label>("RankLabel");
-
+            nameLabel = root.AssertQ<Label>("NameLabel");
+            timeLabel = root.AssertQ<Label>("TimeLabel");
+            gapLabel = root.AssertQ<Label>("GapLabel");
+            rankLabel = root.AssertQ<Label>("RankLabel");
+
+            // The picture is set only here, so a refreshed row does not load it again.
+            avatarUrl = result.UserAvatarUrl;
+            picture.Url = avatarUrl;
+
+            ShowResult(result, isCurrentUser, winnerTime);
+        }
+
+        /// <summary>
+        /// Whether this row already has the picture of the given result, so that ShowResult may
+        /// be used for it.
+        /// </summary>
+        public bool HasPictureOf(UserEventFinishResult result) => result.UserAvatarUrl == avatarUrl;
+
+        /// <summary>
+        /// Writes everything but the picture into the row.
+        /// </summary>
+        public void ShowResult(UserEventFinishResult result, bool isCurrentUser, TimeSpan winnerTime) {
             // Exactly one of the two background classes is enabled, the inset one for the current
             // user.
             backgroundElement.EnableInClassList("background-inset", isCurrentUser);
@@ -143,7 +212,6 @@
             // For example, 3 shows as "3.", -7 as "7+" and 0 as "0+".
             rankLabel.text = rank > 0 ? $"{rank}." : $"{Mathf.Abs(rank)}+";
             
-            picture.Url = result.UserAvatarUrl;
             nameLabel.text = result.NameLong;
             timeLabel.text = TimeFormatter.Format(result.Time.TotalSeconds, TimeFormat.Style13);
 
